When a token source is cut short, asking the token reader for one more token gives null and no hint of what went wrong. The failure then shows up in the calling code as an ArgumentNullException from number parsing or a NullReferenceException from a comparison, and neither says which token was missing. Reading or peeking past the last token should fail at that point with an InvalidOperationException. Its message should name the last token that was present, or say that the source held none. Skipping forward at the end should stay harmless.

Both Next and Peek end with a plain `return null` once m_pos has reached the token count. The comments beside those returns already admit the cost: Int32.Parse throws ArgumentNullException on the result of Next, and calling Equals on the result of Peek needs at least one token left. So running out of input, which is the most likely way for a hand-written source to be broken, is known to the reader but reported by whoever touches the null first.

The skin parser uses the class in both of these ways. It feeds Next straight into Int32.Parse for bounds and margins, and it calls Equals directly on Peek, sometimes just after an Advance. None of those calls has room for a null, so a file that stops in the middle of a rectangle ends in an exception about an argument or an object reference, with nothing in it about the file.

Take the source "LEFT,12" with "," as the delimiter, and a caller that wants two numbers after the word. Next gives "LEFT", then "12", then null, and Int32.Parse(null) throws ArgumentNullException. With the new lines the first two calls give the same strings, and the third throws InvalidOperationException with the text: No token after "12", the last one in the source (count: 2). For a source of ",," there are no tokens, so Peek returns null today; it will throw with the text: No token to read, the source holds none.

I choose to fail inside the reader instead of checking at each call because only the reader knows both that the end has been reached and what came before it. Returning an empty string would be worse than null: Equals would quietly answer false, and Int32.Parse would complain about format, which points even further from the cause. InvalidOperationException is what the standard enumerators throw when read out of position, so it suits a reader whose position has run out.

Next and Peek carry the same bounds test and the same cast. I let Next call Peek and then step m_pos, which leaves one place that detects the end and one message. The order matters: Peek throws before the increment, so a failed Next leaves the position at the count, and a second attempt fails in the same way. Peek itself asks HasMore, whose comparison against the count minus one is the same test the two methods make now.

Advance is different and I leave its behaviour alone. It returns nothing, so there is no null to leak, and skipping at the end is a reasonable thing for a scanning loop to do. A loop that advances past the final token and then peeks will now get the clear error from Peek. The comment in Advance and the one in HasMore should say where the end is reported, so that the contrast looks deliberate.

The message needs one precaution. A source that contains none of the delimiters becomes a single token, so quoting the last token in full could put an entire file into an exception text. I cut the quoted token at 40 characters and add three dots. The count goes in as well, since the same word or number can easily occur many times in one source and the quoted token alone may not place the failure.

The visible difference for callers is the exception type, plus the fact that null no longer comes back. The skin parser also stores results of Peek and Next in a local variable, and it still has to be checked that nothing there compares the value with null to detect the end, or catches only the old exception types; such code should use HasMore. Tests should pin down the two messages, a long last token being shortened, a repeated Next at the end throwing each time, and Advance at the end doing nothing. They should also read a complete source to its last token without any exception.

@@ -86,7 +86,8 @@
 	/// </summary>
 	/// <returns></returns>
 	public bool HasMore() {
-		// The position runs from 0 to Count. Once it equals Count, all tokens have been used.
+		// The position runs from 0 to Count. Once it equals Count, all tokens have been used, and
+		// Peek and Next throw.
 		if(m_pos <= ((ICollection)m_tokens).Count-1) {
 			return true;
 		}
@@ -96,17 +97,13 @@
 	/// <summary>
 	/// getting current token and moving to the next one
 	/// </summary>
-	/// <returns></returns>
+	/// <returns>the current token, never null</returns>
+	/// <exception cref="InvalidOperationException">no tokens are left</exception>
 	public string Next() {
-		string Cur_String = "";
-		if(m_pos <= ((ICollection)m_tokens).Count-1) {
-			Cur_String = (string)m_tokens[m_pos];
-			m_pos++;
-			return Cur_String;
-		}
-		// Past the end, this returns null rather than throwing. Callers that parse the result get
-		// ArgumentNullException from Int32.Parse.
-		return null;
+		// Peek throws at the end, so the position only moves when there was a token to return.
+		string Cur_String = Peek();
+		m_pos++;
+		return Cur_String;
 	}
 
 	/// <summary>
@@ -114,7 +111,8 @@
 	/// </summary>
 	/// <returns></returns>
 	public void Advance() {
-		// This is a no-op at the end, so the position never goes beyond Count.
+		// This is a no-op at the end, so the position never goes beyond Count. The end is reported
+		// by the next call to Peek or Next.
 		if(m_pos <= ((ICollection)m_tokens).Count-1) {
 			m_pos++;
 		}
@@ -123,16 +121,32 @@
 	/// <summary>
 	/// getting current token string value
 	/// </summary>
+	/// <returns>the current token, never null</returns>
+	/// <exception cref="InvalidOperationException">no tokens are left</exception>
+	public string Peek() {
+		// A missing token means the source is cut short. Report it here, where the last token is
+		// still known.
+		if(!HasMore()) {
+			throw new InvalidOperationException(DescribeEnd());
+		}
+		return (string)m_tokens[m_pos];
+	}
+
+	/// <summary>
+	/// building the message for a read past the last token
+	/// </summary>
 	/// <returns></returns>
-	public string Peek() {
-		string Cur_String = "";
-		if(m_pos <= ((ICollection)m_tokens).Count-1) {
-			Cur_String = (string)m_tokens[m_pos];
-			return Cur_String;
+	private string DescribeEnd() {
+		int count = ((ICollection)m_tokens).Count;
+		if(count == 0) {
+			return "No token to read, the source holds none.";
 		}
-		// This also returns null at the end. Callers that call Equals on the result need at least
-		// one token left.
-		return null;
+		string last = (string)m_tokens[count - 1];
+		// A source without any delimiter is one single token, so a long one is cut short.
+		if(last.Length > 40) {
+			last = last.Substring(0, 40) + "...";
+		}
+		return "No token after \"" + last + "\", the last one in the source (count: " + count + ").";
 	}
 
 	/// <summary>
